Whoever opens a game through the launch controller learns only that the attempt is over. Completion carries no information, so a game that is opening, a bundle that is downloading and a locked game all look the same to the caller. Let callers find out afterwards which of these happened: the game was started, a download was requested, a download was already running, an update was begun, there was no connection, or none of these. That would let a screen react sensibly to each case. Existing callers, the completion result and what the player sees must stay as they are.

The controller decides between quite different endings, but its completion is the same for all of them: the description at the top says it completes with Unit.Nothing on every path. For the player the endings differ a lot. Either the machine opens, or a bundle is requested, or nothing happens at all. The code that asked for the launch gets one value that stands for all of them.

The callers I know of, a lobby controller and a message controller, both start it through CreateAndAddController with a Unit result type and a lambda that configures the instance. Neither can learn from that result whether the player is about to leave the screen. To find out, they would have to ask the remote resource manager again or watch for the switch event, which repeats decisions already made here.

The obvious move would be to replace Unit with a richer result. I reject it because the result type is spelled out as a type argument where the controller is started, so those lines would have to change together with this class. The controller already takes its options through public members such as LaunchSource, and the configuring lambda hands the instance to the caller. A readable member next to those options fits that pattern: a caller that cares keeps the reference and reads it after the await, and a caller that does not care changes nothing.

A simple boolean for "started" would be smaller, but it would lump together the cases where a caller would most likely act differently. A bundle that is on its way deserves another reaction than a missing connection, and an update differs from a first download because the game is already installed. So I want an enumeration, LaunchOutcome, exposed as Outcome with a private setter, so that only the controller decides the value. I nest the type in the class because it has no meaning outside a launch, and nesting also keeps it from clashing with another name in the namespace.

NotLaunched comes first in the enumeration, so it is the value a fresh controller has without any assignment. That suits the locked, coming soon and maintenance cases, which need no code of their own. It also means that a branch which does nothing reports nothing. I deliberately do not split those refusals further: the question to answer is what became of the game and its bundle, and the reasons for a refusal are a matter for the game model.

The launch flow needs one small change of shape. Today it enters its bundle handling only when resourceStatus.IsDownloading is false, and a bundle that is already downloading falls through in silence. I turn the condition round, so that the downloading case has a branch of its own that records DownloadInProgress, and the existing handling moves under a plain else. The set of statuses reaching that handling is the same, because the else covers exactly the negation of the new condition. The embedded check still comes first and still calls StartGame.

Take a bundle whose status has IsDownloading true, for a game that is not embedded. Under the present lines no branch matches and the caller gets only the completion. Under the new lines the caller gets the same completion and Outcome reads DownloadInProgress. With IsDownloading false and IsInQueue true, the present lines call DownloadOrPrioritize with the game id and say nothing more; the new lines make the same call and then record DownloadRequested. I choose that wording because it claims only what is known here: the manager was asked, and whether the transfer later succeeds is not this controller's knowledge.

The installed game has two endings around startLaunching, whose name reads backwards: the game is started when it is false. I leave the name alone and add an else to that check. When it is false, StartGame runs and records Started. When it is true, StartGame is skipped today without a trace, and now Outcome becomes UpdateStarted. As the two branches exclude each other, a launch can never report both.

For a missing bundle the connection matters. In the NetworkConnection.None case I set NoConnection before awaiting the lost-connection popup, not after it. The fact is settled at that moment, and if the popup wait is cut short the value is still right. When prioritize is true, the request for this game records DownloadRequested straight away, ahead of the step for featured games that follows. That later step concerns other bundles and must not influence what is reported about this one. If prioritize stays false for some other connection type, nothing has been requested and NotLaunched remains correct.

In StartGame I record Started just before dispatching the SwitchGameEvent. Handlers of a bubbling event probably run during the dispatch and may begin tearing the current screen down, so anything that looks at the controller from there should already find the final value. Assigning it afterwards would open a short window with a stale NotLaunched for no benefit. Nothing about the event itself changes, including the model and contest id it carries.

Some limits should be clear to whoever uses this. Outcome describes a single attempt, and nothing resets it; I expect a new controller for each launch, as the creation call suggests, but reuse of an instance still has to be checked. The value is final only once the controller has completed, which the comment on the member says. It is a plain property, so reading it after completion needs none of the controller's services.

Tests should pin each value to its path: an embedded game gives Started with one SwitchGameEvent; a downloading bundle gives DownloadInProgress with no call to DownloadOrPrioritize; a queued one gives DownloadRequested with exactly one such call. No connection with a pending bundle should give NoConnection, still show the popup and request nothing. The installed game deserves a pair, one where the update goes ahead and one where it does not, expecting UpdateStarted and Started. A coming soon game should stay at NotLaunched, and every case should still complete with Unit.Nothing.

@@ -1,6 +1,9 @@
 /*
  * Decides what happens when the player opens a game from its icon, and completes with Unit.Nothing
- * on every path. OnStart checks the game model's flags in a fixed order and either shows a tooltip
+ * on every path. Outcome tells the caller afterwards whether the game was started, its bundle was
+ * requested or updated, or nothing was done.
+ *
+ * OnStart checks the game model's flags in a fixed order and either shows a tooltip
  * or popup, runs a child purchase controller, or goes on to LaunchGameFlow. LaunchGameFlow starts
  * embedded or downloaded games by dispatching a SwitchGameEvent, or has the remote resource
  * manager queue, prioritize or update the game's bundle depending on its status and the network
@@ -67,6 +70,51 @@
         /// </summary>
         public GameLaunchSource LaunchSource;
 
+        /// <summary>
+        /// What a launch attempt came to, for callers that need more than the completion itself.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>
+            /// The game was not started and nothing was requested for it, for example because it is
+            /// locked, coming soon or under maintenance.
+            /// </summary>
+            NotLaunched,
+
+            /// <summary>
+            /// The game is being opened through a SwitchGameEvent.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The remote resource manager was asked to download the game's bundle or to move it up
+            /// in its queue.
+            /// </summary>
+            DownloadRequested,
+
+            /// <summary>
+            /// The game's bundle was already downloading, so nothing new was requested.
+            /// </summary>
+            DownloadInProgress,
+
+            /// <summary>
+            /// The installed game is being updated and was therefore not started.
+            /// </summary>
+            UpdateStarted,
+
+            /// <summary>
+            /// The game's bundle is missing and there is no connection to download it with.
+            /// </summary>
+            NoConnection
+        }
+
+        /// <summary>
+        /// Says what became of the launch; the value is final once the controller has completed.
+        /// It starts as NotLaunched, and LaunchGameFlow replaces that when it opens the game,
+        /// handles its bundle or finds no connection.
+        /// </summary>
+        public LaunchOutcome Outcome { get; private set; }
+
         #region Initialization
 
         public GameLaunchController(RenvatraAnalytics analytics,
@@ -351,13 +399,18 @@
             {
                 StartGame();
             }
-            else if (!resourceStatus.IsDownloading)
-            {
-                // A bundle that is already downloading falls through to Complete with no action; a
-                // queued one is moved up.
+            else if (resourceStatus.IsDownloading)
+            {
+                // A bundle that is already downloading needs no action, it is only reported.
+                Outcome = LaunchOutcome.DownloadInProgress;
+            }
+            else
+            {
+                // A queued bundle is moved up.
                 if (resourceStatus.IsInQueue)
                 {
                     _remoteResourceManager.DownloadOrPrioritize(game.GameId);
+                    Outcome = LaunchOutcome.DownloadRequested;
                 }
                 else if (_remoteResourceManager.IsDownloaded(game.GameId))
                 {
@@ -379,6 +432,11 @@
                     if (!startLaunching)
                     {
                         StartGame();
+                    }
+                    else
+                    {
+                        // The update is under way, so the installed version is not opened.
+                        Outcome = LaunchOutcome.UpdateStarted;
                     }
                 }
                 else if (resourceStatus.IsPending || resourceStatus.IsDelayed)
@@ -396,6 +454,8 @@
                     {
                         case NetworkConnection.None:
                         {
+                            // Settled before the popup, so it holds even if the wait is cut short.
+                            Outcome = LaunchOutcome.NoConnection;
                             await ShowConnectionLostPopup(game);
                             break;
                         }
@@ -433,6 +493,7 @@
                     if (prioritize)
                     {
                         _remoteResourceManager.DownloadOrPrioritize(game.GameId, allowedOn3G);
+                        Outcome = LaunchOutcome.DownloadRequested;
 
                         if (!game.IsFeatured)
                         {
@@ -489,6 +550,9 @@
             {
                 _gamerSettings.IsTournamaniaPanelOpen = true;
             }
+
+            // Set before dispatching, so event handlers already find the final value.
+            Outcome = LaunchOutcome.Started;
             DispatchBubblingEvent(new SwitchGameEvent(game, contestId));
         }
 
